The file tests cover too few cases. The diameter test checks one value, in inches only. Nothing checks what happens when a file saved in one unit is opened in the other. The EGS1 import test checks only the first of the five gears, so a column or row mix-up in the other four would pass. The truncation test tries one short body. The round-trip test always writes to a fresh path, so leftover bytes from an older, longer file would go unnoticed. Please widen these cases so the stored format and the import paths are properly pinned down.

The diameter test sets the unit to inches and writes 25 into DiametroRodaTracao. It then checks that the ushort at byte offset 47 is 635 and that importing gives back 25. That proves one conversion in one direction. It says nothing about centimetres, which should be stored unchanged in tenths. It also uses no second inch value, so a converter that is right only by luck at 25 would still pass.

I want several pairs of unit, diameter and stored value run through the same body, so I am turning the test into a Theory. The cases I can work out exactly are these. In centimetres, 63.5 gives 635 and 50.5 gives 505. In inches, 25 gives 635 (63.5 cm) and 10 gives 254 (25.4 cm). Each of these also comes back exactly as a decimal.

InlineData cannot carry decimals, so the diameter comes in as a double and is cast. Casting 63.5, 50.5, 25 and 10 to decimal is exact. The unit comes in as a bool rather than as LengthUnits itself. A public test method whose parameter is a settings type of uncertain accessibility is a compile risk I would rather not take. Inside the test the bool maps straight to LengthUnits.Inches or LengthUnits.Centimeters. The stored value is an int, as the old literal 635 was, so comparing it with the ushort behaves as before. The method name changes, because it no longer speaks only of inches. The comment now states the general rule, tenths of a centimetre at offset 47, along with both inch examples.

The stored format is unit-independent, and nothing tests that as a property of its own. That matters most when a file saved on an inch machine is opened on a centimetre machine. So I am adding a Fact for it. It exports 25 in inches, switches the unit to centimetres, and expects 63.5 on import. The switch is safe because Dispose already resets the unit to centimetres after every test, and parallel runs are disabled for the assembly. Under the current code this expectation follows from the byte check above: 635 tenths read in centimetres is 63.5.

In the EGS1 test, the writer lays the 15 ushorts out as 1 to 15. The comment explains that they are stored by column: five cut times, then five rearm times, then five minimum rpms. The assertion only looks at gear 0 and expects 0.001, 0.006 and 11. Suppose the reader walked the block by row. Gear 0 would get 1, 2 and 3, and the test would catch that. But there are subtler mistakes, such as an off-by-one in the column stride that only shows from gear 1 on, or the cut and rearm columns swapped at a later gear. Those would slip through.

I am replacing the single check with a loop over all five gears. Gear i should hold (i + 1) / 1000, (i + 6) / 1000 and i + 11. For gear 4 that is 0.005, 0.010 and 15, the last values written. The count check moves ahead of the loop, so a list that is too short fails with a clear count message rather than an index exception. The comment now describes gear i instead of gear 0. RotacaoMinima was already compared inside a decimal array, so putting the int i + 11 in the same array keeps the same implicit conversion.

The damaged-file test tries a missing file, three junk bytes, and the header with three body bytes. It asserts null each time. A reader that checks only a minimum length, or that reads the body field by field and stops early on a short stream, could pass all three. It could still return a half-built object for, say, a 51-byte file where only the last byte is missing.

The cleanest way to pin this down is to export the sample setting and take every prefix shorter than the full file, from 0 bytes up to one less than the length. Each prefix goes to disk and each must import as null. Prefixes of 0 to 3 bytes lack the "EGS2" header and go down the EGS1 path, which is far too short for them. Every longer prefix has the header and a truncated body. The first test pins the full file at 52 bytes, so this is 52 files per run, cheap and deterministic. I am taking the length from the exported bytes rather than hard-coding 52, so the loop only depends on the export. It keeps all three existing assertions and adds this sweep after them.

The round-trip test writes to a path that does not exist yet. Suppose Export opened an existing file for writing without truncating it. Writing over an old EGS1 file, which is 469 bytes per the layout in the import test, would leave 417 stale bytes after the new 52. The file would then fail the length check here, or confuse any reader that looks at its size. Before the export I am placing a 469-byte file at the path.

The existing checks then carry the weight. The header must still read "EGS2", the length must be exactly 52, and the import must match Ajustes.Campos of the original. Nothing else in that test changes, and the extension check stays where it is.

No production code is touched, so the export format, the offsets and the EGS1 layout all stay as they are. Every assertion that stood before still stands. The gear check is the one exception: the gear-0 check folds into the loop at i = 0 with the same three expected values. The new cases only add expectations: other diameters, cross-unit reading, all gears, every truncation length, and an overwrite of a longer file.

@@ -31,6 +31,9 @@
         public void ExportEImportDevolvemOMesmoAjuste()
         {
             var ajuste = Ajustes.Exemplo();
+            // An older, longer EGS1 file already sits at the path. The export must replace it
+            // whole and leave none of its bytes behind.
+            File.WriteAllBytes(_caminho, new byte[469]);
 
             _arquivos.Export(ajuste, _caminho);
 
@@ -41,18 +44,37 @@
             Assert.Equal(Ajustes.Campos(ajuste), Ajustes.Campos(_arquivos.Import(_caminho)));
         }
 
+        [Theory]
+        [InlineData(false, 63.5, 635)]
+        [InlineData(false, 50.5, 505)]
+        [InlineData(true, 25, 635)]
+        [InlineData(true, 10, 254)]
+        public void OsDiametrosSaoGravadosEmCentimetrosELidosNaUnidadeAtual(bool emPolegadas, double diametro, int gravado)
+        {
+            EGSSettings.Default.LengthUnit = emPolegadas ? LengthUnits.Inches : LengthUnits.Centimeters;
+            var ajuste = Ajustes.Exemplo();
+            ajuste.Geral.ConfiguracaoSensorVelocidade.DiametroRodaTracao = (decimal)diametro;
+
+            _arquivos.Export(ajuste, _caminho);
+
+            // The diameter is stored in tenths of a centimetre, as a ushort at byte offset 47,
+            // whatever the unit in use. So 25 in is 63.5 cm, 635, and 10 in is 25.4 cm, 254.
+            Assert.Equal(gravado, BitConverter.ToUInt16(File.ReadAllBytes(_caminho), 47));
+            Assert.Equal((decimal)diametro, _arquivos.Import(_caminho).Geral.ConfiguracaoSensorVelocidade.DiametroRodaTracao);
+        }
+
         [Fact]
-        public void EmPolegadasOsDiametrosSaoGravadosEmCentimetrosELidosEmPolegadas()
+        public void DiametroGravadoEmPolegadasELidoEmCentimetros()
         {
             EGSSettings.Default.LengthUnit = LengthUnits.Inches;
             var ajuste = Ajustes.Exemplo();
             ajuste.Geral.ConfiguracaoSensorVelocidade.DiametroRodaTracao = 25m;
 
             _arquivos.Export(ajuste, _caminho);
+            EGSSettings.Default.LengthUnit = LengthUnits.Centimeters;
 
-            // 25 in is stored as 63.5 cm in tenths, 635, as a ushort at byte offset 47.
-            Assert.Equal(635, BitConverter.ToUInt16(File.ReadAllBytes(_caminho), 47));
-            Assert.Equal(25m, _arquivos.Import(_caminho).Geral.ConfiguracaoSensorVelocidade.DiametroRodaTracao);
+            // The file always holds centimetres, so the same 635 reads back as 63.5 cm.
+            Assert.Equal(63.5m, _arquivos.Import(_caminho).Geral.ConfiguracaoSensorVelocidade.DiametroRodaTracao);
         }
 
         [Fact]
@@ -79,10 +101,14 @@
             Assert.Equal(new object[] { (byte)5, true, TipoExibicao.Digital, TipoAtuacao.Velocidade, (ushort)300, (byte)9, 8m, (byte)4 },
                 new object[] { geral.BrilhoLCD, geral.StrainGageCalibrado, geral.TipoExibicao, geral.TipoAtuacao, geral.ValorDca, geral.SensibilidadeStrainGage, geral.ForcaAtuacao, geral.NumCilindros });
             // The 15 ushorts are stored by column: five cut times, then five rearm times, then
-            // five minimum rpms. Gear 0 therefore takes 1, 6 and 11, and the times are read in
-            // thousandths.
-            Assert.Equal(new[] { 0.001m, 0.006m, 11 }, new[] { geral.ConfiguracoesMarchas[0].TempoCorte, geral.ConfiguracoesMarchas[0].TempoRearme, geral.ConfiguracoesMarchas[0].RotacaoMinima });
+            // five minimum rpms. Gear i therefore takes i + 1, i + 6 and i + 11, and the times are
+            // read in thousandths.
             Assert.Equal(5, geral.ConfiguracoesMarchas.Count);
+            for (var i = 0; i < 5; i++)
+            {
+                var marcha = geral.ConfiguracoesMarchas[i];
+                Assert.Equal(new[] { (i + 1) / 1000m, (i + 6) / 1000m, i + 11 }, new[] { marcha.TempoCorte, marcha.TempoRearme, marcha.RotacaoMinima });
+            }
             Assert.NotNull(geral.ConfiguracaoSensorVelocidade);
         }
 
@@ -98,6 +124,16 @@
             File.WriteAllBytes(_caminho, new byte[] { (byte)'E', (byte)'G', (byte)'S', (byte)'2', 1, 2, 3 });
             // Valid header but truncated body.
             Assert.Null(_arquivos.Import(_caminho));
+
+            // Every shorter prefix of a valid file counts as damaged too. This runs from an empty
+            // file up to a file missing only its last byte.
+            _arquivos.Export(Ajustes.Exemplo(), _caminho);
+            var completo = File.ReadAllBytes(_caminho);
+            for (var tamanho = 0; tamanho < completo.Length; tamanho++)
+            {
+                File.WriteAllBytes(_caminho, completo.Take(tamanho).ToArray());
+                Assert.Null(_arquivos.Import(_caminho));
+            }
         }
     }
 }
